Clicking pay sends the selected finished orders to the order platform at once and opens the browser. The user never sees how many orders will actually be paid or what they cost in total. Rows without a printer order id are quietly left out, and a selection with no payable rows still sends a request with an empty list. Users should see the count and total first, be able to back out, and get a clear message when nothing can be paid.

OnPayment walks the grid's SelectedItems. It rejects the whole selection if any row is already paid or not osComplete. Rows whose PrinterOrderId has no value are skipped with continue, and every other id goes into ids. Right after the loop it builds a payment request with is_auto false and posts it. It then opens the returned address and runs the sync. Nothing stands between the selection and the request. A user who selected the wrong rows only finds out in the browser. Because skipped rows vanish silently, the number of orders paid can differ from the number the user selected.

I want a confirmation step between collecting the ids and building the request. It should state the number of orders actually sent and their summed order_amount, and continue only on OK. To sum the amounts of exactly the rows that go into ids, I keep a parallel list of those ShowOrder rows and add to it next to ids.Add. Counting or summing data_grid.SelectedItems again would include the skipped rows and report a different number from what is sent. For the total I use Sum over order_amount, the same way UpdateTotal sums files. That way it works whether the field is nullable or not. The nullable Sum overload ignores missing amounts and returns 0, not null, so formatting with 0.00 always prints a number.

The empty case gets its own check before the confirmation. If every selected row lacked a printer order id, ids is empty. Today that still posts a payment with an empty orders list, and a confirmation saying "0 个订单" would be silly. In that case I show an information box in the same style as the other rejections and return. The comment about silently skipped rows also needs rewording, since those rows are now excluded from the confirmation count as well as from the request.

Example: three selected complete, unpaid rows, one without a printer order id, the other two with order_amount 10.50 and 20. Today two ids are posted immediately. With the new lines the user first sees "即将为 2 个订单付款，合计金额 30.50，是否继续？". Cancel returns without any HTTP call, and OK proceeds exactly as before. A second example: two selected rows, both without an id. Today a payment with an empty list is posted. Now the user sees "选择的订单中没有可付款的订单！" and nothing is sent.

The paid and unfinished checks keep their order and messages, and they still fire before the new dialog. The path after OK is unchanged. A test should pin three things: Cancel leads to no payment post, the count in the dialog equals ids.Count and not the selection size, and an all-missing-id selection returns before any request.

@@ -97,6 +97,7 @@
             }
 
             var ids = new List<int>();
+            var payOrders = new List<ShowOrder>();
             foreach (var ro in data_grid.SelectedItems)
             {
                 var selectOrder = ro as ShowOrder;
@@ -112,10 +113,24 @@
                     MessageBox.Show("选择的订单中存在异常或未完成的订单！", "付款", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
-                // Rows without a printer order id are skipped silently; for example, three
-                // selected rows with one id missing send two ids.
+                // Rows without a printer order id are left out of the request and of the
+                // confirmation count; for example, three selected rows with one id missing send two ids.
                 if (!selectOrder.PrinterOrderId.HasValue) continue;
                 ids.Add(selectOrder.PrinterOrderId.Value);
+                payOrders.Add(selectOrder);
+            }
+            // Nothing payable: every selected row lacked a printer order id.
+            if (ids.Count == 0)
+            {
+                MessageBox.Show("选择的订单中没有可付款的订单！", "付款", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // The user confirms the count and total of the orders actually sent before the
+            // payment address is requested.
+            var payAmount = payOrders.Sum(o => o.order_amount);
+            if (MessageBox.Show($"即将为 {ids.Count} 个订单付款，合计金额 {payAmount:0.00}，是否继续？", "付款", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+            {
+                return;
             }
             var req = new payment()
             {
